When a thread cannot be read because the server times out or the network is unreachable, the monitor keeps polling at the normal interval and fails the same way again and again. This puts pointless load on an already struggling server and on our connection. The monitor should wait longer after each consecutive failure and return to the normal interval as soon as a read succeeds. The longest stretch should be configurable per monitor, and it should be possible to turn the behaviour off. Explicit retrieve requests must still trigger an immediate read.

The loop in DoReadCommentInternal reads new comments, then computes its next wake-up from `Duration`, which comes straight from `manager.Duration`. How the read went makes no difference to that wait. A `TimeoutException` increments `timeout` and fires `OnTimeout` with the chain count. A `WebException` whose status is NameResolutionFailure, ConnectFailure, Timeout or ProxyNameResolutionFailure is swallowed with a bare `break`. Either way control falls through to `var timeSpan = Duration;`, so the next attempt comes exactly one interval later. If the server is down for an hour, the monitor hits it at full rate for the whole hour.

I want a separate consecutive-failure counter, local to the loop like `timeout`, and I want the wait to scale with it. I considered reusing `timeout`, but it carries a meaning callers depend on. ThreadManager subscribes to `OnTimeout` and forwards the chain count, and the success path fires `OnTimeout(this, 0)` to signal recovery. Folding network failures into that counter would change what subscribers see. So I add a new local, `failure`, next to `timeout`. It increments on `TimeoutException` and on the four network-unreachable statuses, and it resets to zero after a successful `GetNewComments`.

The switch needs a small restructure. Today `Success` shares the bare `break` with the network statuses. I give `Success` its own `break` so it does not count as a failure, and I let the four network cases do `failure++` before breaking. The `default` branch still calls `reader.Reset()` and does not count. Those are protocol-level problems where the reader restarts, not cases where the host is unreachable, so I leave their timing alone.

For the wait itself I add a helper, `BackoffDuration(failure)`, that takes `Duration` and doubles it once per failure level. The level is `Math.Min(failure, MaxBackoffLevel)`. `MaxBackoffLevel` is a new public volatile int next to `Rank` and defaults to 3, so the wait grows to at most eight times the base. A value of 0 or below returns `Duration` unchanged, which is how a caller turns the feature off. The doubling is a left shift on `Ticks`. I also clamp the level to 10 so that a careless large setting cannot overflow the ticks or push the wait past what `WaitOne(TimeSpan)` accepts. With the clamp, even a ten-minute base tops out at roughly a week.

Some worked values, with a base `Duration` of 60 seconds. On a clean run `failure` is 0 and the wait is 60 seconds, as it is now. After two `TimeoutException`s in a row, today's code still waits 60 seconds. The new code waits 60 << 2, which is 240 seconds. After five consecutive ConnectFailure statuses the level is min(5, 3) = 3, so the wait is 480 seconds instead of 60. The first successful read sets `failure` back to 0, and the following wait is 60 seconds again.

The reschedule jitter reads `timeSpan.TotalSeconds` from the same local. That means its spread of ±half the interval now scales with the backed-off span. That seems right to me: desynchronising monitors matters just as much while they are backing off. `Retrieve()` and `Reschedule()` are untouched. They still set the signal and wake the loop at once, so a user-requested refresh bypasses the backoff, as the task asks. The `OnTimeout` firing pattern does not change at all, so ThreadManager's `monitor_OnTimeout` handling keeps working.

Edge cases. `MaxBackoffLevel` is read on every computation, so changing it at runtime takes effect at the next wait. A negative value behaves like 0. Because `failure` is an int, it could in theory grow without bound during a very long outage. It only feeds `Math.Min`, so the size never matters, but I keep it simple rather than saturating it.

A test should pin down the helper's table for a fixed base: levels 0, 1, 3 and a value above the cap. It should also check that failures above `MaxBackoffLevel` do not grow the wait further, that a `MaxBackoffLevel` of 0 always yields the base, and that a success after failures resets the next wait to the base. Driving the loop with a fake reader that throws a `TimeoutException` twice and then returns comments should show waits of 2x, 4x and then 1x.

@@ -12,6 +12,11 @@
 		volatile bool rescheduleRequested;
 
 		public volatile int Rank = 1;
+
+		/// <summary>
+		/// 取得失敗が続いたとき、監視間隔を何段階まで倍々に延ばすか。0 以下で延長しない。
+		/// </summary>
+		public volatile int MaxBackoffLevel = 3;
 
 
 		public ThreadMonitor(ThreadManager manager, Article article) {
@@ -51,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 連続失敗回数に応じて延長した監視間隔を返す。
+		/// </summary>
+		TimeSpan BackoffDuration(int failure) {
+			var baseSpan = Duration;
+			var level = Math.Min(failure, MaxBackoffLevel);
+			if(level <= 0) return baseSpan;
+			// 桁あふれと WaitOne の上限を避けるため、延長は 2^10 倍までで打ち止め。
+			level = Math.Min(level, 10);
+			return TimeSpan.FromTicks(baseSpan.Ticks << level);
+		}
+
 
 		readonly EventWaitHandle signal = Chronos.CreateAutoResetEvent(false);
 
@@ -79,6 +96,7 @@
 			using(var reader = article.CreateReader()) {
 				this.retrieveRequested = true;
 				var timeout = 0;
+				var failure = 0;
 				while(!this.Disposed && !article.IsTerminated) {
 					if(this.retrieveRequested) {
 						retrieveRequested = false;
@@ -91,6 +109,7 @@
 								foreach(var comment in comments) {
 									manager.FireReceiveMessage(this, comment);
 								}
+								failure = 0;
 								if(timeout > 0) {
 									timeout = 0;
 									if(this.OnTimeout != null) OnTimeout(this, timeout);
@@ -100,14 +119,17 @@
 								Console.WriteLine("# Timeout occurred while reading comments: count={0}", timeout);
 #endif
 								timeout++;
+								failure++;
 								if(this.OnTimeout != null) OnTimeout(this, timeout);
 							} catch(System.Net.WebException we) {
 								switch(we.Status) {
 								case System.Net.WebExceptionStatus.Success:
+									break;
 								case System.Net.WebExceptionStatus.NameResolutionFailure:
 								case System.Net.WebExceptionStatus.ConnectFailure:
 								case System.Net.WebExceptionStatus.Timeout:
 								case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+									failure++;
 									break;
 								default:
 									reader.Reset();
@@ -120,7 +142,8 @@
 						if(article.IsTerminated) break;
 					}
 
-					var timeSpan = Duration;
+					// 失敗が続いている間は監視間隔を延ばして、サーバーを叩きすぎないようにする。
+					var timeSpan = BackoffDuration(failure);
 					DateTime limit = Chronos.UtcNow + timeSpan;
 					if(rescheduleRequested) {
 						rescheduleRequested = false;
